The copy and move transaction tests check deletion too loosely. A move under Abort could delete the report at the destination before it throws and still pass. An overwrite could delete extra resources, or delete the old report only after the move, and nothing would notice. The stubbed child search also keeps returning a resource that has already been deleted. These tests guard against losing users' content, so they should pin exactly what is deleted and, for a move, when. They should also show that a move onto a free name deletes nothing.

The weak spot is how the two tests look at Delete. The copy test ends with a Verify of Delete for existingReport, and the move test does the same for existing. With no Times argument, Moq reads that as at least once, for that one argument. Neither check says anything about a Delete call with a different resource, and neither says when the call happens.

The move test has a sharper problem, because it runs both conflict modes against the same repository mock. After the Abort call it only verifies that SystemMove is never made. Moq keeps counting invocations for the life of the mock, so a Delete made during the Abort call is still on record when the later Verify looks for one.

Take a transaction that, under Abort, deletes existing and then throws InvalidClipboardOperationException, and that under MergeAndOverwrite only moves. Today the throw is expected, SystemMove has been called zero times at that point, and the later Verify of Delete finds the one call left over from Abort. Every check passes, although Abort destroys a report and the overwrite never replaces one. With the deletions collected in a list and checked straight after the throw, the list holds one item where it must be empty, and the test fails at the right line.

Order is the second gap. The comment in the move test says the existing report is deleted and then the new one is moved, but the two Verify calls would accept the reverse just as well. That order matters, because moving first leaves two resources of one name in the destination for a while. I want the claim in the comment to be something the test enforces.

The third gap is in the stub. Children answers SearchChildResources from a fixed array of pairs, filtered by parent id alone. Suppose existing has been passed to Delete and the transaction searches destination again: today it gets a list of one, the deleted report. A transaction that checks once more before moving would meet a conflict that no longer exists. Under the new condition the same search gives an empty list, which is what a store would say.

For the recording I follow the pattern the copy test already has for Create: a Setup with It.IsAny<Resource>() and a callback that adds to a list. A small helper, RecordDeletes, does this for Delete and returns the list. The tests compare that list with the exact expected contents, which covers which resource, how many times, and that nothing else is deleted. In the copy test that means existingReport alone, so deleting the merged Sales folder would now be caught.

I considered only tightening the Verify calls with Times.Once and adding a Times.Never after Abort. That would fix the counts, but it cannot express order and it gives the stub nothing to consult. Splitting the move test in two would separate the invocation records, yet it would still leave order and stray deletions open. One list serves all of these, so I keep the test whole and check the list between the two calls.

For the order itself, I set up SystemMove for moved and destination with a callback that copies the deletion list as it stands at that moment. After the overwrite, the copy must equal the full list, which holds just existing. If the move comes first, the copy is empty and the comparison fails. If the move is never made, the copy is empty too. I also require exactly one SystemMove overall, alongside the existing check on its arguments.

I do not pin the order of Delete and Create in the copy test. Nothing around those lines claims one, and the copy may legitimately work in either sequence; that would need checking against the transaction first. The comment there only says the old report is deleted as part of the overwrite, so exact contents are the right strength.

Children takes the deletion list as its first parameter and reads it on every search, so a deletion made halfway through a transaction takes effect at once. GetResourceForWrite keeps returning every listed child, deleted or not. I leave that alone because a transaction may fetch the writable resource around the deletion, and the gap concerns searches. Filters are still ignored, so a listed sibling with another name would be returned as if it matched; I therefore avoid such a sibling in the new case.

The new case is the counterpart of the overwrite: a move onto a name that is free. The destination has no children, while a third folder holds a report of the same name. Under Abort the move should go through, and the deletion list should stay empty. This pins that a name counts as taken only within the destination, and that Abort refuses a real clash rather than every move. The moved report is listed under its own source folder, so the helper already sets up its write lookup.

The remaining risk is that the transactions do something these stricter checks reject, such as deleting the same resource twice. I think that is unlikely, since the comments already describe one deletion followed by one move, and if it did happen I would want to know. The summary of Children and the opening comment both describe the stub as answering from the listed pairs, so both need to mention that deleted resources drop out.

@@ -4,7 +4,8 @@
  * copied resource that clashes with an existing one replaces it under a new id, and the id map
  * records both changes. A move onto a taken name either throws or replaces the existing resource,
  * depending on the conflict mode. Parent links are set by id only, and Children answers child
- * searches from the listed pairs.
+ * searches from the listed pairs, leaving out what has been deleted. Deletes are recorded, so the
+ * tests can check exactly which resources are lost. A move onto a free name deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             // Every resource passed to Create is recorded, so the test can check exactly what was
             // created.
             repository.Setup(r => r.Create(It.IsAny<Resource>())).Callback<Resource>(created.Add);
-            var resources = Children((destination, existingFolder), (existingFolder, existingReport));
+            // Every delete is recorded as well, and the stub stops returning what was deleted.
+            var deleted = RecordDeletes(repository);
+            var resources = Children(deleted, (destination, existingFolder), (existingFolder, existingReport));
 
             var result = new CopyResourceTransaction(repository.Object, resources, Mock.Of<ISensitiveInfoCleaner>(), Mock.Of<IResourceImportOrPasteHandler>())
                 .Process(new DisconnectedResourceSet(new DirectlyPreparedResourceSet(new Resource[] { folder, report }, Enumerable.Empty<Resource>())), destination, ConflictResolution.MergeAndOverwrite);
@@ -55,8 +58,9 @@
             Assert.Equal(report.Id, result.OldToNewResourceIdMap[oldReportId]);
             // The merged folder maps to the existing folder's id, not to a new one.
             Assert.Equal(existingFolder.Id, result.OldToNewResourceIdMap[folder.Id]);
-            // The report that was already there is deleted as part of the overwrite.
-            repository.Verify(r => r.Delete(existingReport));
+            // The report that was already there is deleted once as part of the overwrite. Nothing
+            // else is deleted, so the merged folder stays.
+            Assert.Equal(new Resource[] { existingReport }, deleted);
         }
 
         /// <summary>
@@ -72,34 +76,77 @@
             // searched.
             var moved = ChildOf(Report(), new Folder("Elsewhere"));
             var repository = new Mock<IResourceRepository>();
-            var resources = Children((destination, existing));
+            var deleted = RecordDeletes(repository);
+            // Holds what is already deleted at the time of the move, so the order can be checked.
+            var deletedBeforeMove = new List<Resource>();
+            repository.Setup(r => r.SystemMove(moved, destination)).Callback(() => deletedBeforeMove.AddRange(deleted));
+            var resources = Children(deleted, (destination, existing));
             // Children sets up only the pairs' children, so the moved report's lookup is added to
             // the same mock through Mock.Get.
             Mock.Get(resources).Setup(s => s.GetResourceForWrite(moved.Id)).Returns(moved);
             var transaction = new MoveResourceTransaction(repository.Object, resources);
 
             Assert.Throws<InvalidClipboardOperationException>(() => transaction.MoveResources(new[] { moved.Id }, destination, ConflictResolution.Abort));
-            // Abort fails before any SystemMove is made.
+            // Abort fails before anything is deleted and before any SystemMove is made.
+            Assert.Empty(deleted);
             repository.Verify(r => r.SystemMove(It.IsAny<Resource>(), It.IsAny<Resource>()), Times.Never);
 
             transaction.MoveResources(new[] { moved.Id }, destination, ConflictResolution.MergeAndOverwrite);
-            // MergeAndOverwrite deletes the existing same-named report and then moves the new one
-            // into the destination.
-            repository.Verify(r => r.Delete(existing));
+            // MergeAndOverwrite deletes the existing same-named report, and only that one, and then
+            // moves the new one into the destination.
+            Assert.Equal(new Resource[] { existing }, deleted);
+            Assert.Equal(deleted, deletedBeforeMove);
+            repository.Verify(r => r.SystemMove(It.IsAny<Resource>(), It.IsAny<Resource>()), Times.Once);
+            repository.Verify(r => r.SystemMove(moved, destination));
+        }
+
+        /// <summary>
+        /// A move onto a name that is free in the destination goes through even with Abort and deletes nothing; a
+        /// resource of that name in another folder does not count.
+        /// </summary>
+        [Fact]
+        public void AMoveOntoAFreeNameDeletesNothing()
+        {
+            ResourceTypeInfoManager.Instance = new BlobTests.BlobOnlyTypes();
+            var destination = new Folder("Target");
+            var source = new Folder("Elsewhere");
+            var moved = ChildOf(Report(), source);
+            var archive = new Folder("Archive");
+            var namesake = ChildOf(Report(), archive);
+            var repository = new Mock<IResourceRepository>();
+            var deleted = RecordDeletes(repository);
+            // The destination is in no pair, so a search in it finds nothing.
+            var resources = Children(deleted, (source, moved), (archive, namesake));
+
+            new MoveResourceTransaction(repository.Object, resources).MoveResources(new[] { moved.Id }, destination, ConflictResolution.Abort);
+
+            Assert.Empty(deleted);
             repository.Verify(r => r.SystemMove(moved, destination));
         }
 
         private static Blob Report() => new Blob { Name = new Localization.LocalizableString("Report") };
 
         /// <summary>
+        /// Records every resource passed to Delete, in call order. The returned list fills while
+        /// the transaction runs.
+        /// </summary>
+        private static List<Resource> RecordDeletes(Mock<IResourceRepository> repository)
+        {
+            var deleted = new List<Resource>();
+            repository.Setup(r => r.Delete(It.IsAny<Resource>())).Callback<Resource>(deleted.Add);
+            return deleted;
+        }
+
+        /// <summary>
         /// Child searches ignore the filters and return the children whose parent id matches, as a
-        /// new list on each call. A parent with no pairs gets an empty list. GetResourceForWrite is
-        /// set up for every listed child.
+        /// new list on each call. A child that is in the deleted list at the time of the call is
+        /// left out. A parent with no pairs gets an empty list. GetResourceForWrite is set up for
+        /// every listed child, deleted or not.
         /// </summary>
-        private static IInsecureResourceService Children(params (Resource Parent, Resource Child)[] pairs)
+        private static IInsecureResourceService Children(ICollection<Resource> deleted, params (Resource Parent, Resource Child)[] pairs)
         {
             var service = new Mock<IInsecureResourceService>();
-            service.Setup(s => s.SearchChildResources(It.IsAny<Guid>(), It.IsAny<ISearchFilter[]>())).Returns<Guid, ISearchFilter[]>((id, _) => pairs.Where(p => p.Parent.Id == id).Select(p => p.Child).ToList());
+            service.Setup(s => s.SearchChildResources(It.IsAny<Guid>(), It.IsAny<ISearchFilter[]>())).Returns<Guid, ISearchFilter[]>((id, _) => pairs.Where(p => p.Parent.Id == id && !deleted.Contains(p.Child)).Select(p => p.Child).ToList());
             foreach (var (_, child) in pairs) service.Setup(s => s.GetResourceForWrite(child.Id)).Returns(child);
             return service.Object;
         }
